The user list tests only cover the restricted side of the all-users right: a user without it searches for admin and sees just their own row. Nothing checks that a user who keeps the right can still find other accounts. A fault that narrowed every search to the current user would pass unnoticed. Add that contrasting case, and share the search-and-read steps between both tests.

The last test creates a Packer role whose only access row sets accss-all-users on uListUser to RoleACL.DISABLE. It then makes a packer user current, types "admin" into the private txUserName ToolStripTextBox, calls tbSearch_Click and asserts that the grid's DataTable holds exactly one USER_NAME, "packer". That proves the restriction applies. It does not prove the restriction depends on the right. If the list filtered every search down to the current user, whatever the role says, this test would still pass, and so would the role-editor test, which on the user list only looks at toolbar buttons. The missing half is a user who has the right and searches for someone else.

The steps that reach the private field, set the search text, invoke the handler and turn the DataTable rows into USER_NAME values are awkward to copy into a second test. I will move them into a private static SearchUserNames(uListUser, string) helper beside Find and Click. It returns the names as an object array, so the existing assertion keeps its exact shape: Assert.Equal(new object[] { "packer" }, SearchUserNames(u, "admin")). That check is just as strict as before. The comment explaining why the field is read by reflection moves into the helper with the code it describes.

For the new case I use the admin who is current after the constructor, not a fresh role. Admin's Administrator role has no row that takes the all-users right away. The role-editor test, if it has already run, leaves everything checked except the Users screen's Delete, so the right stays granted whatever the test order. The test saves a second user, "clerk", under the Administrator role and searches for "clerk" as admin. Searching for "admin" would be a weaker check, because it would match admin's own row, which even a restricted user gets back. Only a row that is not the current user's shows the right is honoured.

The fixture database is shared across the class, so the new username must not clash with "nora" or "packer" from the other tests. "clerk" is unique. I assert with Assert.Contains rather than exact equality, because how the search matches text (exactly or by substring) probably lives in the user list's query. Containment is what the right guarantees.

Concretely, with packer current and the text "admin", the rows are ["packer"] both before and after this change. With admin current and the text "clerk", the new test expects the row list to include "clerk". If the list ignored the role's access rows and always filtered to the current user, it would return ["admin"] or nothing, and the new test would fail where the old tests all pass.

@@ -46,6 +46,20 @@
         {
             c.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(c, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Searches the user list for the text and returns the USER_NAME of every row in the grid.
+        /// </summary>
+        private static object[] SearchUserNames(uListUser u, string text)
+        {
+            // A ToolStripTextBox is not a Control, so Controls.Find cannot reach it and the
+            // private field is read instead.
+            var search = (ToolStripTextBox)typeof(uListUser).GetField("txUserName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(u);
+            DataGridView grid = Find<DataGridView>(u, "dg");
+            search.Text = text;
+            Click(u, "tbSearch_Click");
+            return ((System.Data.DataTable)grid.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => r["USER_NAME"]).ToArray();
         }
 
         [Fact]
@@ -137,15 +151,23 @@
             fmPPP.userSettings.CurrentUser = packer;
             using (uListUser u = new uListUser(null))
             {
-                // A ToolStripTextBox is not a Control, so Controls.Find cannot reach it and the
-                // private field is read instead.
-                var search = (ToolStripTextBox)typeof(uListUser).GetField("txUserName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(u);
-                DataGridView grid = Find<DataGridView>(u, "dg");
-                search.Text = "admin";
-                Click(u, "tbSearch_Click");
                 // Although admin was searched for, a user without the all-users right gets only
                 // their own row.
-                Assert.Equal(new object[] { "packer" }, ((System.Data.DataTable)grid.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => r["USER_NAME"]));
+                Assert.Equal(new object[] { "packer" }, SearchUserNames(u, "admin"));
+            }
+        }
+
+        [Fact]
+        public void AUserWithTheAllUsersRightFindsOtherAccounts()
+        {
+            // No access row takes the all-users right from the Administrator role (the role editor
+            // test leaves everything but the Users screen's Delete granted), so admin's search is
+            // not narrowed to admin's own row.
+            var clerk = new User { UserName = "clerk", FirstName = "Cleo", LastName = "Clerk", Role = UserRole.FindByRoleName("Administrator"), Status = true };
+            clerk.SmartSave();
+            using (uListUser u = new uListUser(null))
+            {
+                Assert.Contains((object)"clerk", SearchUserNames(u, "clerk"));
             }
         }
     }
